The code in SerializableImage that keeps the picture and its base64 text in step is longer than the rule it carries out. Setting Str spreads one outcome over three branches, the starting state is spelled out although it is the default, and an empty string acts as a second way of saying that nothing is cached. Decoding carries leftover scaffolding, including a caught exception that nobody uses. Please simplify this so the rule can be read at a glance. Nothing may change for callers: same values from Str and Image, same silent handling of bad input, same construction.

The rule behind Str is small: after an assignment, either the image decoded and the given text is kept, or both fields are null. The present setter reaches that through an outer test for an empty value and an inner test on the decoded image. Three separate places assign _str, two of them with null. A reader has to walk all the branches to see that no combination leaves text without an image. That is the main awkwardness, and the rest of the class has smaller versions of it.

Two statements can say the same thing. The image becomes null for a null or empty value and otherwise whatever FromBase64String returns. The text becomes the value if there is an image, and null if there is not. The second statement depends only on the result of the first, so the pairing of the two fields is visible in one place. The comment above it, saying that bad data leaves both fields null, stays true as it stands.

Take "abc" as an example. Its length is not a multiple of four, so Convert.FromBase64String throws, the helper swallows that and returns null, and the inner else sets _str to null. With the new lines the helper also returns null, _image is null, and the conditional picks null for _str. For an empty string the present outer else clears both fields; the new first statement gives null without calling the helper, and the second follows. For the base64 text of a valid PNG, both versions hold the decoded image and exactly the text that was passed in, not a re-encoded one.

The assignment order matters slightly, and I keep it: image first, text second. The helper wraps both the base64 conversion and the image loading in its try, so ordinary bad input cannot throw between the two assignments and leave a new image beside old text. I don't want to go through the Image property from here, because the text has to be settled from the result anyway and writing the fields directly is plainer.

On the encoding side, ToBase64String has a branch for a null image that returns an empty string, with a comment explaining that Str takes this to mean nothing is cached. But the getter's condition already requires _image to be non-null before it encodes, so the branch protects against a case that the getter rules out. The helper has no access modifier and is therefore private to the class, so no outside caller can lean on the empty result. I drop the branch and let the comment state the precondition instead.

Once that branch is gone, empty text has no meaning left in the cache. The setter never stores it, since an empty value leads to a null image and so to null text. A successful PNG save writes bytes, so encoding doesn't produce it either. The getter can therefore test _str against null directly. A failed encode still leaves _str null, which means the next read tries again, as the comment there promises. I could keep IsNullOrEmpty as a harmless habit, but it would suggest a third state that doesn't exist.

The explicit constructor only assigns null to two reference fields, which are null in any new object already. Without it the compiler supplies a public parameterless constructor, because the class declares no other. The login form creates its avatar holder with new SerializableImage(), and that keeps compiling and starts empty as before. The JSON library can also go on using a parameterless constructor.

FromBase64String creates an empty stream, then copies the decoded bytes into it, rewinds it and loads the image, all but the creation inside a bare block that scopes nothing. A MemoryStream built over the byte array starts at position zero with the same contents, so the write and the rewind aren't needed. The caught exception variable is never used and can go too, leaving the empty catch. The result is returned straight from the try, with null as the fallthrough.

One thing here must not be tidied further. The stream looks like a candidate for a using statement, but GDI+ may read from it for as long as the image lives, so disposing it early could break a later save or draw. I keep the comment that says so and place it right beside the load. The stream now being of fixed size shouldn't matter, since loading only needs to read and seek.

Tests should pin the behaviour rather than the shape. A new instance gives null for both properties. Assigning null, an empty string, "abc", or valid base64 of bytes that are no image gives null for both, also when a good image was held before. Assigning valid PNG text returns that same text and an image of the right size. Setting an image and reading Str yields text that decodes to the same dimensions, which also exercises the stream staying open when the image came from text first.

@@ -33,7 +33,7 @@
             {
                 // Encodes only when no string is cached. If encoding throws, Str returns null and
                 // the next read tries again.
-                if (string.IsNullOrEmpty(this._str) && this._image != null)
+                if (this._str == null && this._image != null)
                 {
                     try
                     {
@@ -47,72 +47,33 @@
             {
                 // An invalid base64 string or undecodable image data leaves both fields null, so a
                 // bad value is not passed on.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this._image = FromBase64String(value);
-                    if (this._image != null)
-                    {
-                        this._str = value;
-                    }
-                    else
-                    {
-                        this._str = null;
-                    }
-                }
-                else
-                {
-                    this._image = null;
-                    this._str = null;
-                }
+                this._image = string.IsNullOrEmpty(value) ? null : FromBase64String(value);
+                this._str = this._image != null ? value : null;
             }
         }
 
-        public SerializableImage()
-        {
-            this._str = null;
-            this._image = null;
-        }
-
         /// <summary>
-        /// A null image yields an empty string, which Str treats as nothing cached.
+        /// Str encodes only when there is an image, so img is never null here.
         /// </summary>
         static string ToBase64String(Image img, System.Drawing.Imaging.ImageFormat format)
         {
-            if (img != null)
+            using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
-                {
-                    img.Save(memoryStream, format);
-                    return Convert.ToBase64String(memoryStream.ToArray());
-                }
-            }
-            else
-            {
-                return string.Empty;
+                img.Save(memoryStream, format);
+                return Convert.ToBase64String(memoryStream.ToArray());
             }
         }
 
         static Image FromBase64String(string base64Str)
         {
-            Image image = null;
-            // The stream stays open for the lifetime of the image, as GDI+ reads from it lazily.
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+            // Bad base64 or unrecognised image data makes this return null instead of throwing.
+            try
             {
-                // Bad base64 or unrecognised image data makes this return null instead of
-                // throwing.
-                try
-                {
-                    byte[] buffer = Convert.FromBase64String(base64Str);
-                    memoryStream.Write(buffer, 0, buffer.Length);
-                    memoryStream.Position = 0;
-                    image = Image.FromStream(memoryStream);
-                }
-                catch (Exception e)
-                {
-
-                }
+                // The stream stays open for the lifetime of the image, as GDI+ reads from it lazily.
+                return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64Str)));
             }
-            return image;
+            catch { }
+            return null;
         }
     }
 
